When two signals in an igus ReBeL interface point at the same robot channel, the second is refused and told only that the channel "is bound by more than one signal". Digital outputs are plain feedback, so several differently named signals should be able to read the same one. Every other channel stays with its first signal, and the reported issue should name that signal, plus its address if that was spelled differently. Listing the same name twice on one output remains a duplicate. An axis beyond the configured count should always be reported as out of range, even when repeated.

The compile loop treats every channel the same way. It adds address.Normalized to a set called seen, and if the address is already there, the signal gets a DuplicateChannel issue and is skipped. That is right for a channel that can have only one signal behind it, but it is stricter than a digital output needs. It also throws away the one fact that would help someone fix the configuration: which signal got there first.

Digital outputs are the case where sharing fits. The summary on the method describes them as feedback, and the switch handles them by appending a (name, bit) pair to _outSignals. Nothing in that shape requires one name per bit. Two entries with the same bit simply mean that two signals follow the same output. The code that consumes the collection probably walks it entry by entry, and that still has to be checked before I rely on it.

Axes are feedback as well, so it is tempting to share them too. They are stored differently, though: the slot for an axis holds a single name, assigned by index, so a second signal on axis1 would replace the first instead of joining it. Sharing axes would mean changing what that field holds and whatever reads it, which is a larger job. The written channels, such as the global signals and the move commands, must keep a single source, because two signals driving one channel would compete. So the sharing rule covers digital outputs and nothing else, and I put it in one small method, so that the decision is readable in one place.

To name the holder, a set is not enough. I replace it with a dictionary, owners, keyed by the same normalized address and the same case-insensitive comparer, with the holder's name and its configured address as the value. The alternative is to search the worker's fields for the name when a clash occurs, but that would need a different lookup for each address kind. Remembering the holder as it is accepted is simpler and works for all kinds.

The address is worth keeping because of how normalization works. GSIG_05 and gsig5 both become gsig5, so someone searching the configuration for the text in the message may not find the other signal. When the two spellings differ by more than letter case, the message adds the holder's own spelling. When they agree, repeating it would only be noise, so it gives the name alone.

Take LampRed on GSIG_05 followed by LampStop on gsig5. Today LampStop is refused with "gsig5 is bound by more than one signal". With the new lines it is still refused, still under DuplicateChannel, but the text reads "gsig5 is already bound by 'LampRed' (configured as GSIG_05)". LampRed keeps the channel in both cases and receives no issue of its own, since its binding works.

Now take GripperClosed and PartPresent, both on dout1. Today the first ends up in _outSignals with bit 0 and the second is reported as a duplicate. With the new lines both are accepted and _outSignals holds two entries, each with bit 0. The wire type check sits ahead of this and still applies to each signal separately, so a second signal with the wrong direction on that output is refused as a type mismatch, as it is now.

Sharing opens one new hole that I want closed. If the same name is listed twice on dout1, accepting both would put two identical pairs in the collection and quietly hide a copy-and-paste mistake that is reported today. So a shareable channel takes any number of different names but each name once, and a repeat still produces a DuplicateChannel issue, with text that says the signal is listed more than once. Checking _outSignals for the pair is enough, because sharing only applies to digital outputs.

Naming a holder also exposes an ordering problem. The present lines claim the channel before they check the axis count. With four axes configured and two signals on axis5, the first claims axis5 and is then refused as out of range, while the second is called a duplicate of something that was never bound. If I kept that order, the new message would claim that a rejected signal holds the channel. I therefore check the range first and record a holder only after that. Both axis5 signals then get ChannelOutOfRange, which is the actual fault in each of them, and the comment there explains why the order matters.

The visible effects are limited to these cases. Configurations that bind every channel once take the same path as before, because the reordered checks do not alter a signal that passes both. The issue kinds are the existing ones, so anything grouping by kind keeps working. The wording of the duplicate issue does change, and I still have to check whether any test or screen compares that sentence literally. The comments need attention too: the file header lists the checks in their old order, and the method summary should state the sharing rule.

The worker already offers CompileSignalsForTest, so tests can pin this down without a robot. The central ones are two names on dout1 that produce no issue, the same name twice on dout1 that produces one DuplicateChannel, and a clash on a global signal whose text contains the holder's name. That last test should run once with matching spellings and once with GSIG_05 against gsig5, to fix when the extra address appears.

Two further tests protect the boundaries. Two signals on axis5 with four axes should yield two ChannelOutOfRange issues and no duplicate. Two signals on axis1 should still yield one duplicate, with the first signal keeping the slot, so that nobody later extends sharing to axes without noticing that the slot has room for one name only. It would also be good to feed a status with the first output set and confirm that both sharing signals turn true, because that covers the consumer I am assuming about.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the worker's signal bindings from scratch on each call. It first drops every binding,
  * trigger and queued write from the previous compile. Each configured signal is then parsed,
- * checked for wire type, duplicates and axis range, registered in the store, and routed by address
+ * checked for wire type, axis range and duplicates, registered in the store, and routed by address
  * kind into the worker's fields. Move setpoints, the move triggers and the shared move feedback
  * are registered only when a Move_Joint or Move_Cartesian signal is bound. The collected issues
  * are stored and published.
@@ -18,7 +18,8 @@
     /// Builds the signal topology from the configuration: joint and digital output feedback, the
     /// override / active / GSIG state writes and the two move triggers with their setpoints and
     /// busy/done/error feedback. Settings-driven Override/Active are sent once after connecting when
-    /// no signal is bound to them.
+    /// no signal is bound to them. A digital output may feed several signals; every other channel
+    /// belongs to the first signal bound to it, and later ones are reported with that signal's name.
     /// </summary>
     private void CompileSignals(IgusRebelSettings settings)
     {
@@ -46,7 +47,9 @@
         var axisCount = IgusRebelAutoSignals.AxisCount(_config);
         // Keys are Normalized addresses, so spellings such as "GSIG_05" and "gsig5" both become
         // "gsig5" and count as one channel.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The value is the first signal accepted on the channel, kept so that a refused signal can
+        // be told who holds it.
+        var owners = new Dictionary<string, ChannelOwner>(StringComparer.OrdinalIgnoreCase);
         string? moveJointSignal = null, moveCartSignal = null;
 
         foreach (var signal in _config.Signals)
@@ -65,21 +68,36 @@
                     $"{address.Normalized} is {address.WireType} on the wire, got {signal.Type}"));
                 continue;
             }
-            // The first signal bound to a channel keeps it; each later one is reported and
-            // skipped.
-            if (!seen.Add(address.Normalized))
-            {
-                issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.DuplicateChannel,
-                    $"{address.Normalized} is bound by more than one signal"));
-                continue;
-            }
             // The parser accepts up to JointCount axes, but the configured axis count can be
-            // lower: with 4 axes, axis5 is rejected here.
+            // lower: with 4 axes, axis5 is rejected here. This comes before the ownership check,
+            // so a rejected signal never counts as the holder of a channel.
             if (address.Kind == IgusAddressKind.Axis && address.Number > axisCount)
             {
                 issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.ChannelOutOfRange,
                     $"{address.Normalized} is outside the configured axis count {axisCount}"));
                 continue;
+            }
+            if (owners.TryGetValue(address.Normalized, out var owner))
+            {
+                // The first signal bound to an exclusive channel keeps it; each later one is
+                // reported and skipped.
+                if (!AllowsSharing(address.Kind))
+                {
+                    issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.DuplicateChannel,
+                        $"{address.Normalized} is already bound by {DescribeOwner(owner, signal.ProtocolAddress)}"));
+                    continue;
+                }
+                // A shared channel takes any number of signals, but each name only once.
+                if (_outSignals.Contains((signal.Name, address.Bit)))
+                {
+                    issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.DuplicateChannel,
+                        $"{address.Normalized} is listed more than once for '{signal.Name}'"));
+                    continue;
+                }
+            }
+            else
+            {
+                owners.Add(address.Normalized, new ChannelOwner(signal.Name, signal.ProtocolAddress));
             }
 
             var wireType = address.WireType;
@@ -93,7 +111,8 @@
                     _axisSignals[address.Number - 1] = signal.Name;
                     break;
                 case IgusAddressKind.DigitalOut:
-                    // Bit is Number - 1, so dout1 maps to bit 0.
+                    // Bit is Number - 1, so dout1 maps to bit 0. Signals that share an output add
+                    // one entry each, all with the same bit.
                     _outSignals.Add((signal.Name, address.Bit));
                     break;
                 case IgusAddressKind.GlobalSignal:
@@ -154,4 +173,22 @@
         _compileIssues = issues;
         SetSignalIssues(issues);
     }
+
+    /// <summary>
+    /// True for channels that several signals may read at once. Only digital outputs qualify: an
+    /// axis has a single slot, and the written channels need a single source.
+    /// </summary>
+    private static bool AllowsSharing(IgusAddressKind kind) => kind == IgusAddressKind.DigitalOut;
+
+    /// <summary>
+    /// Names the signal that holds a channel. Its configured address is added when it is spelled
+    /// differently from <paramref name="address"/>, as with "GSIG_05" and "gsig5".
+    /// </summary>
+    private static string DescribeOwner(ChannelOwner owner, string? address) =>
+        string.Equals(owner.Address, address, StringComparison.OrdinalIgnoreCase)
+            ? $"'{owner.Name}'"
+            : $"'{owner.Name}' (configured as {owner.Address})";
+
+    /// <summary>The first signal accepted on a channel, with its address as configured.</summary>
+    private readonly record struct ChannelOwner(string Name, string? Address);
 }
